A slider can only be set up with a range of 0 to 100. Anyone who needs another range has to overwrite the two bound fields by hand afterwards, and nothing stops a position outside the bounds from being stored. Please let a caller choose the minimum and maximum when setting up a slider, and refuse a minimum above the maximum without changing the slider. Also offer a way to set the position that keeps it inside the current range and tells the caller whether it had to be moved. Setup with only a header, and direct assignment to the fields, must behave as they do today.

Inititialize takes only a header. It writes 0 to NumInt_SliderValue_MinValue and 100 to NumInt_SliderValue_MaxValue as literals, then stores the header. A slider that should run from 10 to 40 has to go through that and then have both public fields overwritten from outside. That splits one setup over three statements, and nothing notices if the two numbers are swapped.

The position has a related gap. The comment on NumInt_SliderValue says outright that nothing in the class clamps it, so the bounds are only advice. With the fixed range, a caller can at least hard-code 0 and 100 in its own check. Once ranges can differ between sliders, every caller would have to read the two fields and repeat the comparison, so the class that owns the bounds should offer it. That is why I treat the chosen range and the bounded position as one feature.

For the range I add a second form of Inititialize that takes the header, the minimum and the maximum, and I let the header-only form call it with 0 and 100. The program sets up four sliders, Kizva, HadPeami, Rezerva and Inheritance, with just a header each, and those calls keep compiling and still get 0 to 100. I prefer an overload to optional parameters because it leaves the existing signature in place for code that is already compiled against it.

For the position I add SetSliderValue_WithinRange, which stores the requested number or the nearest bound and returns true only if the number is stored as requested. The alternative is to turn NumInt_SliderValue into a property that clamps. I reject that because it changes what a plain assignment does today, and the result would depend on whether the bounds or the position are filled first. A value loaded before setup would meet bounds of 0 and 0 and be lost. I also add no new field, so whatever copies or stores these objects probably needs no attention.

Some inputs make the difference concrete. Today, after a header-only setup, assigning 130 leaves 130 in NumInt_SliderValue beside a maximum of 100, and the plain assignment goes on doing that. Passing 130 to the new method stores 100 and returns false, -5 stores 0 and returns false, and 100 itself stores 100 and returns true, since both bounds are inclusive. With a range of 10 to 40, a request for 75 becomes 40 and a request for 25 stays 25.

A reversed range such as 40 to 10 has no sensible meaning, so the new form throws an ArgumentException, and it does so before the first assignment, so the slider keeps its old bounds and header. Silently swapping the two would hide a caller's mistake. Equal bounds are allowed, because 0 and 0 is already the state that Reset leaves. In that state the new method turns every position into 0, which is easy to trip over, so its comment tells the caller to set the range first.

The new setup form does not touch the position either, matching the header-only one. If a slider already holds 75 and is then given 10 to 40, it still holds 75 until someone passes that value through the new method. Moving it during setup would alter loaded data without telling anyone, whereas the separate call reports the move through its return value. Several comments state the old facts as absolute: that nothing clamps, that the lower bound is always 0, and that the upper one becomes 100. Those need rewording along with the summary at the top.

A test should pin that the header-only setup still gives 0 and 100 and leaves the position alone, and that 10 and 40 are stored as given. It should check positions below, on and above each bound together with the returned value. It should also confirm that a reversed range throws while both bounds, the header and the position stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one slider's integer value, its bounds and header text, and builds the error-wizard labels
- * for eleven named entries. Reset clears the fields, Inititialize sets the header and a 0 to 100
- * range, and CopyFrom clones another instance. GetControlBasicDetails writes a Hebrew message
+ * for eleven named entries. Reset clears the fields, Inititialize sets the header and the range
+ * (0 to 100 unless the caller gives another), SetSliderValue_WithinRange stores a position held
+ * to that range, and CopyFrom clones another instance. GetControlBasicDetails writes a Hebrew message
  * label and an English wizard name into eleven caller-supplied detail objects.
  * GetHierarchyOfProprtiesNamesUntillNow builds its own detail objects with those labels and
  * appends each one to a copy of a parent hierarchy. The combined method does both, filling the
@@ -23,24 +24,25 @@
     public class T_BH_WiseRet_FennoVex_MultiSliderDetails_SingleSlider_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
-        /// The current slider position; nothing in this class clamps it to the min and max fields,
-        /// so it may lie outside them.
+        /// The current slider position; only SetSliderValue_WithinRange holds it to the min and max
+        /// fields, so after a direct assignment or a change of range it may lie outside them.
         /// </summary>
         public int NumInt_SliderValue;
         /// <summary>
-        /// Lower bound; Reset sets it to 0 and Inititialize sets it to 0 as well.
+        /// Lower bound; Reset sets it to 0 and Inititialize sets it to 0 as well, unless the caller
+        /// gives another minimum.
         /// </summary>
         public int NumInt_SliderValue_MinValue;
         /// <summary>
         /// Upper bound; Reset leaves it at 0, so min and max are both 0 until Inititialize sets it
-        /// to 100.
+        /// to 100 or to the maximum given by the caller.
         /// </summary>
         public int NumInt_SliderValue_MaxValue;
         public string S_SliderHeader;
 
         /// <summary>
         /// Returns every field to its zero or empty value; the upper bound also becomes 0, not the
-        /// 100 that Inititialize sets.
+        /// 100 that Inititialize sets when no range is given.
         /// </summary>
         public override void Reset()
         {
@@ -56,9 +58,36 @@
         /// </summary>
         public void Inititialize(string data_S_SliderHeader)
         {
-            NumInt_SliderValue_MinValue = 0;
-            NumInt_SliderValue_MaxValue = 100;
+            Inititialize(data_S_SliderHeader, 0, 100);
+        }
+
+        /// <summary>
+        /// Sets the given range and stores the header, for a slider that does not run from 0 to
+        /// 100; NumInt_SliderValue is left as it is, even when it lies outside the new range. A
+        /// minimum above the maximum throws before any field is changed.
+        /// </summary>
+        public void Inititialize(string data_S_SliderHeader, int data_NumInt_MinValue, int data_NumInt_MaxValue)
+        {
+            if (data_NumInt_MinValue > data_NumInt_MaxValue)
+            {
+                throw new ArgumentException("The minimum slider value must not be greater than the maximum.", "data_NumInt_MinValue");
+            }
+
+            NumInt_SliderValue_MinValue = data_NumInt_MinValue;
+            NumInt_SliderValue_MaxValue = data_NumInt_MaxValue;
             S_SliderHeader = data_S_SliderHeader;
+        }
+
+        /// <summary>
+        /// Stores the requested position, or the nearest bound when it lies outside the current
+        /// range; returns true only when the position was stored as requested. Set the range first:
+        /// straight after Reset both bounds are 0, so every position becomes 0.
+        /// </summary>
+        public bool SetSliderValue_WithinRange(int data_NumInt_SliderValue)
+        {
+            NumInt_SliderValue = Math.Max(NumInt_SliderValue_MinValue, Math.Min(NumInt_SliderValue_MaxValue, data_NumInt_SliderValue));
+
+            return NumInt_SliderValue == data_NumInt_SliderValue;
         }
 
         /// <summary>
